Restoring the selection in the parameter tree breaks when the tree data is incomplete. A group without an entry list, or an entry without a type name, makes the lookup throw, so a valid entry further on is never found. An entry without a module path can be restored as if it were the wanted one, and selecting it overwrites the path remembered for its type.

Such groups should count as empty. Entries without a path should never be restored, and entries lacking a type name or path should never be remembered. Complete entries must behave as they do today.

The selection is restored by GetVmIOByCurValueA, which walks a Holder and compares its VmIO entries either with the selector's current path or, when that path is blank, with what LastItemName remembers for the entry's type. All of this assumes that every Holder has a list and every VmIO has both a TypeName and a ModulePathName. Where one of these is missing, the code either throws or settles on an entry that identifies nothing.

The first gap is the opening check. It reads hoder.EnumEntrysA?.Count == 0, which looks as if it covers a missing list but does not. With a null list the left side is a null int?, and null == 0 is false, so the method carries on and hands null to the List<object> constructor, which throws ArgumentNullException. The null-conditional operator only moves the failure a few lines down. A group with no list has no matches, so the honest answer is the same null that an empty group already returns, and the search can then go on with its neighbours.

The second gap is in the branch for a blank current path. It calls LastItemName.ContainsKey(v.TypeName), and a Dictionary refuses a null key with an exception instead of returning false. Suppose a group holds an entry with a null TypeName and path "M1.Out", followed by one with TypeName "INT" and path "M2.Out", and the map holds "INT" with "M2.Out". Today the first entry throws and the second is never examined. With the new condition the first entry simply fails to match, TryGetValue finds "M2.Out" for the second, and that entry is returned.

The third gap is quieter, because nothing throws. Selecting a VmIO of type "INT" whose ModulePathName is null stores null under "INT", replacing whatever useful path was there. On a later lookup with a blank current path, the comparison v.ModulePathName == LastItemName[v.TypeName] becomes null == null, which is true, so the first "INT" entry without a path is picked as the remembered one. A similar thing happens with a current path of "[]": it is not blank, Replace turns it into an empty string, and that equals an entry whose path is empty. In the new lines an entry with a blank path is rejected before either comparison, so neither input can select it.

I want that path check at the top of the predicate and not inside one branch, because both branches compare paths and both can be fooled. I leave the meaning of "[]" alone otherwise. I could treat it as a blank current path and fall back to the remembered entry, but that would be a new rule about what the selector's value means, and the problem at hand is only that an entry naming no module gets chosen.

For the type name I test for null only, not for blank. An empty string is a legal dictionary key, so entries with an empty type name are remembered and found today, and there is no reason to take that away. A null type name also matters only when the map is consulted. If the selector has a concrete path, an entry with that path and no type name still matches, as it does now, since the path alone identifies it.

The lookup side is not enough by itself, so TreeView_Selected needs the same care. It takes vmio.TypeName as the key and calls ContainsKey with it, which fails on null for the same reason as above. It also writes the path without looking at it. Returning early when the key is null or the path is blank avoids the exception and keeps the last usable path for that type. The alternative of removing the remembered path in that case would throw away a good value because of an entry that cannot replace it.

I considered wrapping each entry or each group in its own try block so that one failure does not end the search. That would hide the cause, and it would do nothing for the null == null match, which raises no exception at all. Explicit conditions say what counts as usable. Since the predicate would otherwise gain yet another nested if, I have it return the comparison directly. The List<object> copy goes as well: it is the statement that throws on a missing list, and the two filters after it read EnumEntrysA themselves.

A few comments have to follow the behaviour. The opening description says every later selection is written to LastItemName, which stops being true, and the note beside treeItem.IsSelected promises that the same path is stored again, which now holds only for an entry with a type name. LastItemName keeps its type and its public setter, so any code that reads or replaces the map should still compile. What a reader of the map could notice is that this control no longer puts blank paths into it.

Tests should pin the cases where incomplete data sits before a good entry: a group with a null list followed by a sibling group that holds the match, and an entry with a null TypeName ahead of the remembered one. They should also check that a blank-path entry is not returned for a remembered null or for "[]", and that selecting such an entry leaves an existing value in LastItemName untouched. Beside these, "Module1.Out[]" must still find "Module1.Out", and a complete entry must still be remembered under its type. The lookup method is private, so these probably have to run through a loaded control.

@@ -4,9 +4,9 @@
  * loads with a ButtonSelecter as its DataContext, it searches the Holders depth-first for the VmIO
  * that matches the selector's CurValueA. If CurValueA is blank, it looks for the module path last
  * remembered for that entry's type name instead. It then expands branches until the matching
- * TreeViewItem has a container, and selects and focuses it. Every later selection writes its type
- * name and module path into the static LastItemName map, which all instances share and which later
- * loads read.
+ * TreeViewItem has a container, and selects and focuses it. Every later selection whose entry has
+ * both a type name and a module path writes them into the static LastItemName map, which all
+ * instances share and which later loads read.
  */
 using System;
 using System.Collections;
@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Maps a VmIO TypeName to the ModulePathName selected last for that type. It is static, so
-        /// every SubTreeView in the process reads and writes the same map.
+        /// every SubTreeView in the process reads and writes the same map. The control does not
+        /// record an entry without a type name or path, so a usable path is never replaced by a
+        /// blank one.
         /// </summary>
         public static Dictionary<string, string> LastItemName { get; set; }
 
@@ -110,43 +112,38 @@
         /// <summary>
         /// Returns the first VmIO directly in the holder that matches. If there is none, it
         /// recurses into child Holders in order, and the first one that yields a match wins. It
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. A holder without an entry list counts as empty.
         /// </summary>
         private VmIO GetVmIOByCurValueA(Holder hoder, string currentModulePathName)
         {
-            if (hoder.EnumEntrysA?.Count == 0)
+            if (hoder.EnumEntrysA == null || hoder.EnumEntrysA.Count == 0)
             {
                 return null;
             }
-            List<object> list = new List<object>(hoder.EnumEntrysA);
 
             IEnumerable<VmIO> ioEntries = hoder.EnumEntrysA.Where(h => h is VmIO).Cast<VmIO>();
             IEnumerable<Holder> childHolders = hoder.EnumEntrysA.Where(h => h is Holder).Cast<Holder>();
             var item = ioEntries.FirstOrDefault(v =>
             {
+                // An entry without a path names no module, so it never matches. Otherwise a blank
+                // remembered path, or a current path of only "[]", could pick it.
+                if (string.IsNullOrWhiteSpace(v.ModulePathName))
+                {
+                    return false;
+                }
+
                 // With no current path, a VmIO matches only if LastItemName holds its TypeName and
-                // the stored path equals its ModulePathName.
+                // the stored path equals its ModulePathName. A null TypeName cannot be a key.
                 if (string.IsNullOrWhiteSpace(currentModulePathName))
                 {
-                    if (LastItemName.ContainsKey(v.TypeName))
-                    {
-                        if (v.ModulePathName == LastItemName[v.TypeName])
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Every "[]" is removed before comparing, so "Module1.Out[]" matches a VmIO
-                    // whose ModulePathName is "Module1.Out".
-                    if (v.ModulePathName == currentModulePathName.Replace("[]", ""))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                    return v.TypeName != null
+                        && LastItemName.TryGetValue(v.TypeName, out string lastPath)
+                        && v.ModulePathName == lastPath;
+                }
+
+                // Every "[]" is removed before comparing, so "Module1.Out[]" matches a VmIO
+                // whose ModulePathName is "Module1.Out".
+                return v.ModulePathName == currentModulePathName.Replace("[]", "");
             });
             if (item != null)
             {
@@ -242,7 +239,8 @@
                                 if (treeItem != null)
                                 {
                                     // Setting IsSelected raises Selected, so TreeView_Selected
-                                    // stores this same path in LastItemName again.
+                                    // stores this same path in LastItemName again, provided the
+                                    // entry has a type name.
                                     treeItem.IsSelected = true;
                                     treeItem.Focus();
                                 }
@@ -273,6 +271,13 @@
                     if (treeItem.DataContext is VmIO vmio)
                     {
                         string key = vmio.TypeName;
+                        // A null type name cannot be a key, and a blank path could not be found
+                        // again, so the path remembered before stays in place.
+                        if (key == null || string.IsNullOrWhiteSpace(vmio.ModulePathName))
+                        {
+                            return;
+                        }
+
                         if (LastItemName.ContainsKey(key))
                         {
                             // An existing key is overwritten, so only the newest path per type
